A line item carries several pairs of fields that are filled independently and can contradict each other. There are two ISBN fields, a hazardous flag next to a commodity list, a single lot ID next to a lot number list, and an Int64 per-package quantity next to Int32 quantities. The doc comments warn about these, but nothing checks them. Any contradiction only surfaces downstream.

I want a way to ask a line item which of these contradictions it has, plus negative or non-finite quantities and measurements, before it is sent on. The check must not change the item, the serialized shape or existing callers.

The class is a plain data contract. Every property is an auto-property marked DataMember and there is no behaviour at all. Several doc comments describe traps rather than rules. intItemQuantityPerPackage is Int64 while intTotalItemQuantity and intOrderedQuantity are Int32, so values above 2,147,483,647 do not fit. ISBN and strISBN are serialized separately, so a sender may fill either. blnHazardousMaterial is not tied to HazardousCommodities. lstLotNumber sits beside strLotID and lstLineItemLot with nothing keeping them in step. The comments are honest, but a consumer building a shipment from this object has no way to find out whether a given instance falls into one of those traps. Each consumer would have to reimplement the same comparisons.

The file also imports System.ComponentModel.DataAnnotations without using it. That makes ValidationResult the natural vocabulary for reporting problems. It pairs a message with the member names involved, which is exactly what a caller needs to point at the offending fields.

I considered implementing IValidatableObject, which the imported namespace also offers. I decide against it. Web frameworks invoke that interface automatically during model binding. If any endpoint in the wider program accepts these entities, it would suddenly start rejecting requests that are accepted today. A plain public method that the caller invokes explicitly keeps current behaviour intact. I say so in its doc comment so nobody "upgrades" it to the interface later without thinking. The method is CheckConsistency. It returns a List of ValidationResult, empty when nothing is wrong, and it never mutates the item.

I also consider "fixing" the contradictions instead of reporting them, for example copying strISBN into ISBN or setting blnHazardousMaterial when commodities exist. That would silently rewrite data that some sender filled deliberately. It would also change what the serializer emits, and those wire values may be relied on by the other side. Reporting is the safe choice. Callers decide what to do.

The checks group into five private helpers, called in a fixed order so the result order is predictable.

The quantity helper handles the per-package quantity first. A negative value is reported on its own. A value above Int32.MaxValue is reported against intItemQuantityPerPackage, intTotalItemQuantity and intOrderedQuantity together, because the problem is the cast into those fields. The comparison of an Int64 against Int32.MaxValue promotes the constant, so 2,147,483,647 itself passes and 2,147,483,648 is flagged. After that, intTotalItemQuantity, intOrderedQuantity and intBalanceQuantity are each checked for being negative through a small static helper that builds the message from the member name.

The ISBN helper only fires when both fields are non-blank. It compares them after trimming and ignoring case, since an ISBN-10 check digit can be an upper or lower case X. I deliberately do not strip hyphens. For example, ISBN set to "978-0-306-40615-7" and strISBN set to "9780306406157" give one result naming both members. Today the same object passes through with no signal at all. That strictness is a choice. Two spellings of the same number in one item are still worth surfacing, because downstream code will pick one of them arbitrarily.

The hazardous helper computes whether the commodity list is non-null and non-empty. It reports the two mismatches separately: flag true with no commodities, and commodities present with the flag false. The doc comment on HazardousCommodities says both directions can happen, so both need a distinct message.

The lot helper checks strLotID against lstLotNumber only when the list has entries. An empty or null list means the sender used only the single field, which is not a contradiction. It compares ordinally, because lot numbers are identifiers and I do not want to guess at case rules. It also reports each repeated non-blank entry in lstLotNumber once. I cannot compare against lstLineItemLot, because its element type's members are defined elsewhere and I would only be guessing. The updated comment on lstLotNumber says explicitly that lstLineItemLot is not compared, so the comment stays true.

For the same reason I leave the serial number lists alone. Whether two EntityLineItemSerialNumber entries are "the same number" depends on that type's equality, which is probably reference equality unless it overrides Equals. A check built on that would promise more than it delivers, so the comment on those lists stays as it is.

The measurement helper checks dblHeight, dblLength, dblWidth, dblPieceWeight and dblPieceValue. NaN and infinities are reported as non-finite first. A plain `< 0` test would let NaN through, because every comparison with NaN is false. Negative values are reported next. Zero is allowed everywhere: existing callers never set dimensions, so zero is the normal default and must not be flagged.

Other parts of the file have to follow. Linq is needed for Any and GroupBy, so System.Linq joins the usings. The doc comments on intItemQuantityPerPackage, ISBN, HazardousCommodities, dblPieceWeight and lstLotNumber each gain a sentence naming what CheckConsistency reports for them. Their existing statements stay true: the fields are still independent and still unsynchronized. The method only looks at them.

Compatibility is straightforward. No property changes name, type or attribute, and methods carry no DataMember, so the serialized contract is identical. Existing callers set strItemNumber, intOrderedQuantity and strItemDescription, and one of them also sets dblPieceWeight = 2, dblPieceValue = 100, blnHazardousMaterial = false and no commodities. Such an item yields an empty list, and those callers do not call the new method anyway. The test fixture that creates items with only intTotalItemQuantity set would get a result only for a negative quantity.

Tests should pin down the boundaries and pairings. Int32.MaxValue for the per-package quantity gives no problem, and one more gives exactly one result naming three members. A negative per-package quantity gives the "must not be negative" result, not the overflow one. ISBN values differing only in case or surrounding spaces pass, and hyphenated versus unhyphenated values fail. The hazardous flag set with a null list and with an empty list both report, and commodities with the flag false reports. strLotID missing from a non-empty lstLotNumber reports, and a null lstLotNumber does not. A list holding "A", "A", "A" reports "A" once. A NaN height reports as non-finite and not also as negative. A fresh default-constructed item returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// This is Int64, while intTotalItemQuantity and intOrderedQuantity are Int32. Assigning it
         /// to either needs an explicit cast, and values above 2,147,483,647 do not fit.
+        /// CheckConsistency reports negative values and values that do not fit.
         /// </summary>
         [DataMember()]
         public Int64 intItemQuantityPerPackage { get; set; }
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Separate from strISBN further down. Each is serialized on its own, so a sender may fill
-        /// either one.
+        /// either one. CheckConsistency reports when both are filled and differ.
         /// </summary>
         [DataMember()]
         public string ISBN { get; set; }
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Not tied to blnHazardousMaterial: the flag can be true while this list is null or empty,
-        /// and the reverse can also happen.
+        /// and the reverse can also happen. CheckConsistency reports either mismatch.
         /// </summary>
         [DataMember()]
         public List<EntityHazardousCommodities> HazardousCommodities { get; set; }
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// The line item carries no weight unit of its own.
+        /// CheckConsistency reports a negative or non-finite weight.
         /// </summary>
         [DataMember()]
         public double dblPieceWeight { get; set; }
@@ -121,6 +124,8 @@
         /// <summary>
         /// A plain list of lot numbers that sits alongside the single strLotID and the structured
         /// lstLineItemLot. The three are not kept in step here.
+        /// CheckConsistency reports a strLotID missing from a non-empty lstLotNumber and repeated
+        /// entries in this list; lstLineItemLot is not compared.
         /// </summary>
         [DataMember()]
         public List<string> lstLotNumber { get; set; }
@@ -204,5 +209,137 @@
         [DataMember()]
         public Int32 intBalanceQuantity { get; set; }
 
+        /// <summary>
+        /// Checks the line item for contradictions between fields that are filled independently,
+        /// and for negative or non-finite quantities and measurements. The item is not changed.
+        /// This is a plain method rather than IValidatableObject so that no framework runs it implicitly.
+        /// </summary>
+        /// <returns>One ValidationResult per problem, in the order the checks run; empty if none.</returns>
+        public List<ValidationResult> CheckConsistency()
+        {
+            List<ValidationResult> lstProblems = new List<ValidationResult>();
+
+            AddQuantityProblems(lstProblems);
+            AddIsbnProblems(lstProblems);
+            AddHazardousMaterialProblems(lstProblems);
+            AddLotNumberProblems(lstProblems);
+            AddMeasurementProblems(lstProblems);
+
+            return lstProblems;
+        }
+
+        private void AddQuantityProblems(List<ValidationResult> lstProblems)
+        {
+            if (intItemQuantityPerPackage < 0)
+            {
+                lstProblems.Add(new ValidationResult(
+                    "Item quantity per package must not be negative.",
+                    new[] { nameof(intItemQuantityPerPackage) }));
+            }
+            else if (intItemQuantityPerPackage > Int32.MaxValue)
+            {
+                lstProblems.Add(new ValidationResult(
+                    "Item quantity per package does not fit into the Int32 quantity fields.",
+                    new[] { nameof(intItemQuantityPerPackage), nameof(intTotalItemQuantity), nameof(intOrderedQuantity) }));
+            }
+
+            AddNegativeQuantityProblem(lstProblems, intTotalItemQuantity, nameof(intTotalItemQuantity));
+            AddNegativeQuantityProblem(lstProblems, intOrderedQuantity, nameof(intOrderedQuantity));
+            AddNegativeQuantityProblem(lstProblems, intBalanceQuantity, nameof(intBalanceQuantity));
+        }
+
+        private static void AddNegativeQuantityProblem(List<ValidationResult> lstProblems, Int32 intValue, string strMemberName)
+        {
+            if (intValue < 0)
+            {
+                lstProblems.Add(new ValidationResult(
+                    strMemberName + " must not be negative.",
+                    new[] { strMemberName }));
+            }
+        }
+
+        private void AddIsbnProblems(List<ValidationResult> lstProblems)
+        {
+            if (!string.IsNullOrWhiteSpace(ISBN) && !string.IsNullOrWhiteSpace(strISBN)
+                && !string.Equals(ISBN.Trim(), strISBN.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                lstProblems.Add(new ValidationResult(
+                    "ISBN and strISBN are both filled but differ.",
+                    new[] { nameof(ISBN), nameof(strISBN) }));
+            }
+        }
+
+        private void AddHazardousMaterialProblems(List<ValidationResult> lstProblems)
+        {
+            bool blnHasCommodities = HazardousCommodities != null && HazardousCommodities.Count > 0;
+
+            if (blnHazardousMaterial && !blnHasCommodities)
+            {
+                lstProblems.Add(new ValidationResult(
+                    "Line item is flagged as hazardous material but lists no hazardous commodities.",
+                    new[] { nameof(blnHazardousMaterial), nameof(HazardousCommodities) }));
+            }
+            else if (!blnHazardousMaterial && blnHasCommodities)
+            {
+                lstProblems.Add(new ValidationResult(
+                    "Line item lists hazardous commodities but is not flagged as hazardous material.",
+                    new[] { nameof(blnHazardousMaterial), nameof(HazardousCommodities) }));
+            }
+        }
+
+        private void AddLotNumberProblems(List<ValidationResult> lstProblems)
+        {
+            if (lstLotNumber == null || lstLotNumber.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(strLotID)
+                && !lstLotNumber.Any(strLot => string.Equals(strLot, strLotID, StringComparison.Ordinal)))
+            {
+                lstProblems.Add(new ValidationResult(
+                    "strLotID " + strLotID + " is not contained in lstLotNumber.",
+                    new[] { nameof(strLotID), nameof(lstLotNumber) }));
+            }
+
+            IEnumerable<string> lstDuplicates = lstLotNumber
+                .Where(strLot => !string.IsNullOrWhiteSpace(strLot))
+                .GroupBy(strLot => strLot, StringComparer.Ordinal)
+                .Where(grpLot => grpLot.Count() > 1)
+                .Select(grpLot => grpLot.Key);
+
+            foreach (string strDuplicate in lstDuplicates)
+            {
+                lstProblems.Add(new ValidationResult(
+                    "Lot number " + strDuplicate + " appears more than once in lstLotNumber.",
+                    new[] { nameof(lstLotNumber) }));
+            }
+        }
+
+        private void AddMeasurementProblems(List<ValidationResult> lstProblems)
+        {
+            AddMeasurementProblem(lstProblems, dblHeight, nameof(dblHeight));
+            AddMeasurementProblem(lstProblems, dblLength, nameof(dblLength));
+            AddMeasurementProblem(lstProblems, dblWidth, nameof(dblWidth));
+            AddMeasurementProblem(lstProblems, dblPieceWeight, nameof(dblPieceWeight));
+            AddMeasurementProblem(lstProblems, dblPieceValue, nameof(dblPieceValue));
+        }
+
+        private static void AddMeasurementProblem(List<ValidationResult> lstProblems, double dblValue, string strMemberName)
+        {
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                lstProblems.Add(new ValidationResult(
+                    strMemberName + " must be a finite number.",
+                    new[] { strMemberName }));
+            }
+            else if (dblValue < 0)
+            {
+                lstProblems.Add(new ValidationResult(
+                    strMemberName + " must not be negative.",
+                    new[] { strMemberName }));
+            }
+        }
+
     }
 }
